IfcCurveBoundedPlane repeats the same steps in several places. Spawn and SpawnDeepCopyTo each spell out the content lookup and the creation of an entity under the next free id. The parser handles the basis surface and the outer boundary with two near-identical blocks. DeepHash and DeepEquals each spell out how an object's add-on list is found. A fix to one copy can easily miss its twin, so the class could look up, number, parse or compare planes inconsistently. Each of these rules should be stated once, with ids, messages, fallbacks, hashes and comparison results exactly as they are today.

The class carries four small rules that are each written out at least twice. None of the copies disagree today, so there is no wrong result to repair. The risk is drift: each pair has to be changed together, and nothing in the code says so. I want each rule to have one home, and every caller to get what it gets now.

The first pair is the lookup for an object with the same content. Spawn builds a plane with a null database and IfcId.Null, and passes it to db.ExistingIfcId. SpawnDeepCopyTo builds the same throwaway plane for target.ExistingIfcId. The only explanation of why the database and id are null sits in Spawn. A private FindSameContent can take the database, the three entries and the hash, and hold both the expression and its explanation. What the two callers do with the ids differs, so that stays with them: Spawn takes the smallest id, while the deep copy goes through candidates in ascending order.

The second pair is creation. Both methods take MaxIfcId() + 1, call the private constructor with a hash they already have, and then call AddToDatabase. I put that in AddWithNextId, which returns the stored object. The public constructor registers the object by itself, so using it here looks tempting, but it would compute the hash a second time and still leave the id rule in two places. Passing the existing hash through keeps the work the same as now.

I considered going further and having SpawnDeepCopyTo call Spawn. That would be wrong. Spawn returns the smallest id as soon as the content matches, whereas the deep copy accepts a candidate only after DeepEquals, which also looks at add-ons. With matches 7 and 12, Spawn returns object 7, but a deep copy may have to reject 7 and accept 12, or reject both and create a new plane. So I share the lookup and the creation, not the choice between them.

The third pair is in the parser. Positions 0 and 1 both hold a single reference and go through the same sequence: read the field or use "$" when the list is too short, try to parse it, and on failure clear ok, report an error and fall back to a null entry. ParseReference takes the index and does this once, with ok passed by ref so that a failure in either field still reaches the returned flag. It only ever sets ok to false, so a good second field cannot hide a bad first one.

The third field stays written out. It is a collection, its message names a different type, and its fallback is the shared empty collection. Covering it too would need a generic method taking a parse delegate, a type name and a fallback, which is harder to read than the single block it replaces. The local s therefore remains, but is now declared where that field is read.

Take a record whose fields are "#5" and "abc", assuming the parser rejects "abc". Today position 0 gives the reference and position 1 logs a message ending in "Cannot parse Entry<IfcId> from abc", sets ok to false and becomes an entry with DataEntry.Null and IfcId.Null. Position 2 is past the end, so "$" is parsed. With the shared method the first call returns the reference, the second logs the same text and returns the same null entry, and position 2 still reads "$". The errors also come in the same order, because the calls run in field order.

The last pair is the add-on list. DeepHash has one conditional that yields null when the map is null or has no entry, and DeepEquals has two more, one for each side. The cast with as does nothing useful, since the maps already hold List<IfcId> values. AddOnsOf takes a map and an id and returns the list or null. DeepEquals must pass obj.IfcId with itemAddOns for the second side, because the two objects may live in different databases under different ids.

For creation, a database whose maximum id is 40 gives the new plane id 41 today, from either method, and AddWithNextId gives 41 as well. The private constructor's summary says that Spawn and SpawnDeepCopyTo build the probes, which would no longer be accurate, so it has to name the lookup method instead. All the new methods are private and static, and no public signature moves.

Tests should pin the behaviour at the public methods rather than the new helpers. Spawning the same content twice should return the same object and leave the maximum id alone, and new content should get the maximum plus one. A record with bad first and second fields should give false, two errors in order and an object with two null entries. For the deep methods, a null add-on map and a map without the id should give equal hashes, and planes differing only in their add-ons should still compare as different.

@@ -27,8 +27,8 @@
     /// </summary>
     public IfcCurveBoundedPlane(IfcDatabase database, IfcId id, Entry<IfcId> basisSurface_1, Entry<IfcId> outerBoundary_2, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_3) : this(database, id, basisSurface_1, outerBoundary_2, innerBoundaries_3, ComputeContentHash(basisSurface_1, outerBoundary_2, innerBoundaries_3)) { AddToDatabase(); }
     /// <summary>
-    /// Stores the fields and hash without registering anything, which lets Spawn and
-    /// SpawnDeepCopyTo build unregistered probe objects with a null database for lookups.
+    /// Stores the fields and hash without registering anything, which lets FindSameContent
+    /// build an unregistered probe object with a null database for lookups.
     /// </summary>
     IfcCurveBoundedPlane(IfcDatabase database, IfcId id, Entry<IfcId> basisSurface_1, Entry<IfcId> outerBoundary_2, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_3, UInt32 contentHash) : base(database, id, contentHash)
     {
@@ -39,38 +39,42 @@
     public static IfcCurveBoundedPlane Spawn(IfcDatabase db, Entry<IfcId> basisSurface_1, Entry<IfcId> outerBoundary_2, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_3)
     {
       var h = ComputeContentHash(basisSurface_1, outerBoundary_2, innerBoundaries_3);
-      // The probe has a null database and a null id, so ExistingIfcId can match on hash and
-      // content without the probe itself being stored.
-      var ids = db.ExistingIfcId(new IfcCurveBoundedPlane(null, IfcId.Null, basisSurface_1, outerBoundary_2, innerBoundaries_3, h));
+      var ids = FindSameContent(db, basisSurface_1, outerBoundary_2, innerBoundaries_3, h);
       // When several stored objects match, the smallest numeric id wins; for example, matches with
       // ids 12 and 7 return object 7.
       if (ids != null) return (IfcCurveBoundedPlane)db.GetObject(new IfcId(ids.Select(x => x.Id).Min()));
+      return AddWithNextId(db, basisSurface_1, outerBoundary_2, innerBoundaries_3, h);
+    }
+    static IEnumerable<IfcId> FindSameContent(IfcDatabase db, Entry<IfcId> basisSurface_1, Entry<IfcId> outerBoundary_2, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_3, UInt32 contentHash)
+    {
+      // The probe has a null database and a null id, so ExistingIfcId can match on hash and
+      // content without the probe itself being stored. The result is null when nothing matches.
+      return db.ExistingIfcId(new IfcCurveBoundedPlane(null, IfcId.Null, basisSurface_1, outerBoundary_2, innerBoundaries_3, contentHash));
+    }
+    static IfcCurveBoundedPlane AddWithNextId(IfcDatabase db, Entry<IfcId> basisSurface_1, Entry<IfcId> outerBoundary_2, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_3, UInt32 contentHash)
+    {
       // The new id is one above the database's current maximum, so a maximum of 40 gives id 41.
-      IfcCurveBoundedPlane s = new IfcCurveBoundedPlane(db, new IfcId(db.MaxIfcId() + 1), basisSurface_1, outerBoundary_2, innerBoundaries_3, h);
+      var s = new IfcCurveBoundedPlane(db, new IfcId(db.MaxIfcId() + 1), basisSurface_1, outerBoundary_2, innerBoundaries_3, contentHash);
       s.AddToDatabase();
       return s;
     }
+    static Entry<IfcId> ParseReference(IfcId id, List<string> data, int index, ref bool ok)
+    {
+      string s = (index < data.Count) ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(s, out Entry<IfcId> reference)) return reference;
+      ok = false; Messages.Handle(Messages.Type.Error, $"IfcCurveBoundedPlane {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
+      // A field that fails to parse falls back to a null entry and clears ok, but parsing goes
+      // on so that each bad field is reported and an object is still built.
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
     public static (bool, IfcBase) TryCurveBoundedPlaneFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
     {
       bool ok = true;
-      string s;
       // A record with fewer than three fields gets "$" for each missing one, so the parser runs on
       // every position instead of indexing past the list.
-      s = (0 < data.Count) ? data[0] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> basisSurface_1)) 
-      {
-        ok = false; Messages.Handle(Messages.Type.Error, $"IfcCurveBoundedPlane {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-        // A field that fails to parse falls back to a null entry and clears ok, but parsing goes
-        // on so that each bad field is reported and an object is still built.
-        basisSurface_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (1 < data.Count) ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> outerBoundary_2)) 
-      {
-        ok = false; Messages.Handle(Messages.Type.Error, $"IfcCurveBoundedPlane {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
-        outerBoundary_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = (2 < data.Count) ? data[2] : "$";
+      var basisSurface_1 = ParseReference(id, data, 0, ref ok);
+      var outerBoundary_2 = ParseReference(id, data, 1, ref ok);
+      string s = (2 < data.Count) ? data[2] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> innerBoundaries_3)) 
       {
         ok = false; Messages.Handle(Messages.Type.Error, $"IfcCurveBoundedPlane {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {s}");
@@ -120,7 +124,7 @@
         var outerBoundary_2 = (OuterBoundary.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
         var innerBoundaries_3 = (InnerBoundaries.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
         var h = ComputeContentHash(basisSurface_1, outerBoundary_2, innerBoundaries_3);
-        var ids = target.ExistingIfcId(new IfcCurveBoundedPlane(null, IfcId.Null, basisSurface_1, outerBoundary_2, innerBoundaries_3, h));
+        var ids = FindSameContent(target, basisSurface_1, outerBoundary_2, innerBoundaries_3, h);
         if (ids!= null)
         {
           // Candidates are tried in ascending id order. A matching hash alone is not enough,
@@ -135,8 +139,7 @@
             }
           }
         }
-        var n = new IfcCurveBoundedPlane(target, new IfcId(target.MaxIfcId() + 1), basisSurface_1, outerBoundary_2, innerBoundaries_3, h);
-        n.AddToDatabase();
+        var n = AddWithNextId(target, basisSurface_1, outerBoundary_2, innerBoundaries_3, h);
         map.Add(IfcId, n.IfcId);
         // Add-ons attached to this object in the source are spawned onto the new copy with its id
         // as the hook. The reuse path above skips this step, because DeepEquals has already
@@ -185,10 +188,13 @@
       h.AddDeepHash(Database, BasisSurface, addOns);
       h.AddDeepHash(Database, OuterBoundary, addOns);
       h.AddDeepHashExpressSet(Database, InnerBoundaries, addOns);
-      // If the add-on map is missing or has no entry for this id, a null list is passed on.
-      var l = (addOns != null && addOns.TryGetValue(this.IfcId, out var l2)) ? (l2 as List<IfcId>) : null;
-      h.Add(Database.DeepHashExpressSet(l, addOns, true));
+      h.Add(Database.DeepHashExpressSet(AddOnsOf(addOns, this.IfcId), addOns, true));
       return h.Inverse;
+    }
+    static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+    {
+      // If the add-on map is missing or has no entry for the id, a null list is passed on.
+      return (addOns != null && addOns.TryGetValue(id, out var l)) ? l : null;
     }
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
@@ -200,8 +206,8 @@
         if (!Database.DeepEquals(BasisSurface, thisAddOns, obj.Database, obj.BasisSurface, itemAddOns)) return false;
         if (!Database.DeepEquals(OuterBoundary, thisAddOns, obj.Database, obj.OuterBoundary, itemAddOns)) return false;
         if (!Database.DeepEqualsExpressSet(InnerBoundaries, thisAddOns, obj.Database, obj.InnerBoundaries, itemAddOns)) return false;
-        var l1 = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var l1value)) ? (l1value as List<IfcId>) : null;
-        var l2 = (itemAddOns != null && itemAddOns.TryGetValue(obj.IfcId, out var l2value)) ? (l2value as List<IfcId>) : null;
+        var l1 = AddOnsOf(thisAddOns, this.IfcId);
+        var l2 = AddOnsOf(itemAddOns, obj.IfcId);
         // The add-on lists are compared last, so two planes with identical geometry but different
         // attached add-ons are not deep-equal.
         if (!Database.DeepEqualsExpressSet(l1, thisAddOns, obj.Database, l2, itemAddOns, true)) return false;
